When a gamer signs out, or a different one signs in, while the storage device selector for that slot is still open, the selector's late answer is still applied to the slot. A signed-out slot can end up holding a storage device, and a newly signed-in gamer can inherit a device the previous gamer picked and never be asked for one. An answer should count only for the sign-in that opened the selector; a late one should be dropped without touching the slot. Normal device selection must work as it does today.

The storage selector is asynchronous, and the present code ties its answer to a slot number and nothing else. LoadPlayerData picks one of four callbacks from `player.m_Index`, and each callback hands a fixed entry of `m_aPlayers` to `GetDevice`, which stores whatever `Guide.EndShowStorageDeviceSelector` returns in `player.m_StorageDevice`. Nothing on that path asks whether the gamer who opened the selector still owns the slot.

The slot can change hands in between. The sign-out handler sets `m_bStorageShown` to true, nulls `m_StorageDevice` and puts fresh save data in place, so its intent is clearly an empty slot. The sign-in handler also nulls the device, and it clears `m_bStorageShown` so that the new gamer can be asked. Both resets are undone if an older selector answers afterwards, because the callback writes the device straight back.

Take the second player, index 1, who signs out with the selector open. The handler leaves `m_StorageDevice` null. The answer then arrives through `GetDeviceTwo`, which passes `m_aPlayers[1]`, and the signed-out slot now holds a device. The comment on `GetDevice` says default save data is kept only when the device is null or unplugged, so with a connected device the slot probably also gets saved data loaded into it.

The sign-in case is worse. Suppose another gamer signs in on index 1 before the old answer arrives, while the Guide is still up. LoadPlayerData opens a selector only when `Guide.IsVisible` is false, so none opens at that point. The old answer then fills `m_StorageDevice` with the previous gamer's choice. The following branch in LoadPlayerData handles a slot with a connected device, so later calls probably go there and the new gamer never gets to choose.

The cause is that the state object is only a label. "GetDevice for Player 2" is the same text for every selector that slot ever opens, so it cannot tell an old request from a current one. I want the state to be the identity of the request: a new object for each selector, remembered per slot in `m_aStorageRequests` until its answer arrives or the slot changes hands. Both handlers null the entry at the point where they already reset the storage fields, so an outdated object no longer matches anything.

With that in place the four callbacks have no reason to exist. `GetDevice` can take the `IAsyncResult` directly and look up `result.AsyncState` in the array; the position found is the player index. For index 1 in the normal case, the lookup gives 1, the entry is cleared, and `m_aPlayers[1]` receives the device as before. After a sign-out or a new sign-in the lookup gives -1 and the method returns without touching any player. This still depends on list position matching `PlayerIndex`, so the remark in LoadContent stays, with only its plural corrected.

I considered comparing gamertags instead, by carrying the name in the state and checking it against whoever is signed in when the answer comes. That handles two different gamers, but not one who signs out and back in: the old selector and a new one would then both look valid, and whichever finished last would win. Object identity separates those cases too. A flag on `PlayerData` would have a similar weakness, since it says that some request is pending but not which one, and it would spread the fix beyond this class.

A few details matter. A dropped answer must still call `Guide.EndShowStorageDeviceSelector`, because every begin call needs its matching end. The entry has to be stored before the begin call, so that a callback which runs very early still finds it. If the begin call throws, the catch block clears the entry along with `m_bStorageShown`, so no stale object stays behind and a later call can try again. The state passed in is never null, so it cannot accidentally match an empty entry. I assume the callback does not run at the same moment as the sign-in handlers; if it can arrive on another thread, a very small window remains between the lookup and the assignment, and that still has to be checked.

Callers need no change. The awards and level-select screens call `LoadPlayerData` with the result of `GetPlayerData`, and both signatures stay as they are. After a dropped answer following a new sign-in, `m_bStorageShown` is still false, so the next such call made with the Guide closed can open a proper selector for the new gamer.

A test should pin down four sequences on one slot: selector opened and answered with nobody leaving, which stores the device; sign-out before the answer, which leaves `m_StorageDevice` null; a different gamer signing in before the answer, which leaves the device null and lets a later call open a new selector; and two selectors answered out of order, where only the newer one counts. It should also check that the end call happens for dropped answers, and that an answer for one slot never reaches another.

@@ -50,6 +50,11 @@
 		// PLAYER DATA
 		private List<PlayerData> m_aPlayers;
 		/// <summary>
+		/// One entry per player slot: the state object of the storage selector the slot still waits
+		/// for, or null. A sign-in or sign-out clears the entry, so a late answer finds no slot.
+		/// </summary>
+		private object[] m_aStorageRequests = new object[4];
+		/// <summary>
 		/// While true, sign-in events are ignored. Update clears it once more than four seconds of
 		/// game time have passed with the Guide closed.
 		/// </summary>
@@ -121,7 +126,7 @@
 			string sName;
 
 			// List position must equal the PlayerIndex value. GetPlayerData, the sign-in handlers
-			// and the GetDevice callbacks all index by it.
+			// and the GetDevice callback all index by it.
 			for (i=0; i<4; ++i)
 			{
 				// Create the object.
@@ -180,6 +185,8 @@
 				// Clearing the flag lets LoadPlayerData open the storage selector again for this
 				// new sign-in.
 				m_aPlayers[iIndex].m_bStorageShown = false;
+				// A selector opened before this sign-in must not answer for the new gamer.
+				m_aStorageRequests[iIndex] = null;
 				m_aPlayers[iIndex].m_StorageDevice = null;
 
 				SignedInGamer ourGamer = SignedInGamer.SignedInGamers[e.Gamer.PlayerIndex];
@@ -211,6 +218,8 @@
 			// Set to true so no storage selector opens for a signed-out slot. The sign-in handler
 			// clears it again.
 			m_aPlayers[iIndex].m_bStorageShown = true;
+			// A selector that is still open must not fill the slot after the sign-out.
+			m_aStorageRequests[iIndex] = null;
 			m_aPlayers[iIndex].m_StorageDevice = null;
 			m_aPlayers[iIndex].m_Index         = e.Gamer.PlayerIndex;
 			m_aPlayers[iIndex].m_SaveData      = new SaveGame(0);
@@ -220,32 +229,24 @@
 		}
 
 		/// <summary>
-		/// The callback gets only the IAsyncResult, and the state object is just a label. So each
-		/// slot has its own method, and that method fixes which player receives the device.
-		/// </summary>
-		void GetDeviceOne(IAsyncResult result)
-		{
-			GetDevice(m_aPlayers[0], result);
-		}
-		void GetDeviceTwo(IAsyncResult result)
-		{
-			GetDevice(m_aPlayers[1], result);
-		}
-		void GetDeviceThree(IAsyncResult result)
-		{
-			GetDevice(m_aPlayers[2], result);
-		}
-		void GetDeviceFour(IAsyncResult result)
-		{
-			GetDevice(m_aPlayers[3], result);
-		}
-
-		/// <summary>
+		/// Callback of the storage selector. The state object tells which slot still waits for this
+		/// answer. If none does, because a gamer signed in or out meanwhile, the answer is dropped.
 		/// If the device is null or was unplugged while the selector was open, the player keeps the
 		/// default save data set in LoadPlayerData.
 		/// </summary>
-		void GetDevice(PlayerData player, IAsyncResult result)
-		{
+		void GetDevice(IAsyncResult result)
+		{
+			int iIndex = Array.IndexOf(m_aStorageRequests, result.AsyncState);
+			if (iIndex < 0)
+			{
+				// Every Begin call needs its End call, even when the device is not used.
+				Guide.EndShowStorageDeviceSelector(result);
+				return;
+			}
+
+			m_aStorageRequests[iIndex] = null;
+			PlayerData player = m_aPlayers[iIndex];
+
 			// Get the StorageDevice by calling EndShowStorageDeviceSelector.
 			player.m_StorageDevice = Guide.EndShowStorageDeviceSelector(result);
 
@@ -287,24 +288,11 @@
 				   player.m_bStorageShown == false &&
 				   Guide.IsVisible == false)
 				{
-					Object state = "GetDevice for " + sName;
-					AsyncCallback callback = null;
-					if(((int)player.m_Index) == 0)
-					{
-						callback = new AsyncCallback(GetDeviceOne);
-					} 
-					else if (((int)player.m_Index) == 1)
-					{
-						callback = new AsyncCallback(GetDeviceTwo);
-					}
-					else if (((int)player.m_Index) == 2)
-					{
-						callback = new AsyncCallback(GetDeviceThree);
-					}
-					else if (((int)player.m_Index) == 3)
-					{
-						callback = new AsyncCallback(GetDeviceFour);
-					}
+					// A new object each time, so an older selector never passes for this one. It is
+					// stored before the call, because the callback looks it up.
+					Object state = new Object();
+					AsyncCallback callback = new AsyncCallback(GetDevice);
+					m_aStorageRequests[(int)player.m_Index] = state;
 					
 					// If BeginShowStorageDeviceSelector throws, the flag stays false so a later
 					// call can try again.
@@ -318,6 +306,7 @@
 					catch
 					{
 						player.m_bStorageShown = false;
+						m_aStorageRequests[(int)player.m_Index] = null;
 					}
 				}
 				else if (player.m_StorageDevice != null && player.m_StorageDevice.IsConnected)
